The migration that points payroll values at the dictionary table spells out every step twice, once for the payroll name reference and once for the period name reference, in both directions. Each reference column name is repeated across column, index and foreign key definitions, so a slip in one copy would leave the upgrade and the rollback disagreeing. State the two reference columns once and have every step that concerns them follow from that. The schema operations, their order, and all column, index and foreign key names must stay exactly as they are, since databases may already have them.

The migration gives PayrollValues two integer columns, PayrollNameDictionaryId and PeriodNameDictionaryId, which both refer to the Id of PayrollValueDictionaries. Everything done for one is done for the other: add the column, index it, attach a foreign key, and on the way back drop the key, the index and the column. Today each of those six steps is written as two adjacent calls that differ only in the column name.

Counting the occurrences shows the awkwardness. PayrollNameDictionaryId appears in the column definition, in the index name and the index column, in the foreign key name and the foreign key column, and then in three names on the rollback side. That is eight spellings of one identifier, and PeriodNameDictionaryId has another eight. They are all string literals, so nothing at build time checks that they agree.

The current literals do agree, so this is not a behaviour fix. The weakness is in reading and maintaining the code. To confirm that the two references are treated alike, I have to compare pairs of calls argument by argument, including defaultValue: 0 and ReferentialAction.Restrict. To confirm that the rollback drops what the upgrade creates, I have to compare long names across two methods.

The common factor is the pair of column names, so I put them in one private static readonly array on the migration class, called ReferenceColumns, and let each step loop over it. The index name and the foreign key name already end in the column name, so each can be built from a fixed prefix and the current column. After that, each column name is written in exactly one place, and each step has one body that applies to both columns.

Order is the main constraint. Upgrading currently adds both columns before moving on to the dictionary table, then creates both indexes, then both foreign keys. I therefore keep one loop per step. A single loop doing column, index and key for each reference would be shorter, but it would interleave the operations, and the foreign key needs the dictionary table, which is created after the columns. Even merging only the index and key loops would change the sequence, and I want the sequence to be identical.

The rollback has the same constraint. Both foreign keys go first, because the table they reference is dropped straight afterwards and SQL Server refuses to drop a table that is still referenced. The index loop comes next and the column loop last, which also respects the fact that an indexed column cannot simply be dropped. Within each loop the array gives payroll name first and period name second, matching the order of today's calls in every pair.

Take the second foreign key as an example. At present its name is the literal FK_PayrollValues_PayrollValueDictionaries_PeriodNameDictionaryId and its column is PeriodNameDictionaryId. With the loop, the second pass has column equal to PeriodNameDictionaryId, so the interpolated name comes out as the same text, the column argument has the same value, and the principal table, the principal column Id and the restricting delete behaviour are passed as before.

The first index works the same way. Today CreateIndex receives IX_PayrollValues_PayrollNameDictionaryId on column PayrollNameDictionaryId. The first pass of the new loop builds that name from the prefix IX_PayrollValues_ and the same column. On rollback, the first pass of the index loop produces the same name again for DropIndex, so the pair still matches.

I considered a helper method per operation, such as one that adds a reference column and another that attaches its key. Each would be called twice in one direction only, so the pairs of calls would remain and the reader would have to jump between methods to see what the migration does. Loops keep the operations inside Up and Down, where people expect to read them, and they need only one new member.

I also considered constants for the table names and the name prefixes. The table name PayrollValues is a plain argument that reads well where it stands, and replacing it throughout would touch steps that have nothing to do with the two references. Each prefix ends up written once in Up and once in Down. That is a small remaining repetition, and I accept it because a literal prefix next to the call keeps the resulting name easy to recognise.

The exact names matter more here than in ordinary code. A database that has already run this migration probably holds these indexes and constraints under their present names, and a later rollback has to find them. The Migration attribute with its identifier also stays untouched, so an already migrated database has no reason to apply it again. Any model snapshot kept alongside should need no change, because the resulting schema is the same.

There are few edge cases, since the array is fixed and never empty. The field is private, so it adds nothing to what other code can use. The class is partial, so another part could in principle declare a member with the same name; that is unlikely, and a build would reveal it at once. The loop variable column also serves as the value of the argument named column, which is legal in C# and clear enough in context.

The existing comments remain accurate. The one about the default of 0 satisfying NOT NULL still describes the added columns, the one about each reference column having its own index now sits above a loop that says just that, and the one about both foreign keys pointing at the same table holds as well. The only new comment belongs on the array, where it should say that index and key names are derived from its entries, so that nobody renames an entry casually.

A useful check is to compare the operations rather than the code. The lists of operations from Up and Down should match today's in count, order, names, nullability, default value and delete behaviour. Generating the SQL script for this migration in both directions and comparing it with the script from the present code would cover that, and applying then reverting it on a scratch database would confirm that every name dropped is a name created. I would pin the two index names and the two foreign key names as full literals in any such test, because building them from the same array would hide a mistake.

@@ -15,6 +15,14 @@
     [Migration("20200625130441_PayrollDictionary")]
     public partial class PayrollDictionary : Migration
     {
+        // The PayrollValues columns that refer to PayrollValueDictionaries. Up and Down derive the
+        // index and foreign key names from these entries, so renaming one renames those as well.
+        private static readonly string[] ReferenceColumns =
+        {
+            "PayrollNameDictionaryId",
+            "PeriodNameDictionaryId"
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Every existing payroll value is deleted first. Otherwise those rows would keep 0 in
@@ -33,17 +41,14 @@
 
             // The default of 0 only satisfies NOT NULL while the column is added. Rows inserted
             // later must carry an Id that exists in PayrollValueDictionaries.
-            migrationBuilder.AddColumn<int>(
-                name: "PayrollNameDictionaryId",
-                table: "PayrollValues",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "PeriodNameDictionaryId",
-                table: "PayrollValues",
-                nullable: false,
-                defaultValue: 0);
+            foreach (var column in ReferenceColumns)
+            {
+                migrationBuilder.AddColumn<int>(
+                    name: column,
+                    table: "PayrollValues",
+                    nullable: false,
+                    defaultValue: 0);
+            }
 
             // SQL Server assigns Id as an identity value. Name may be null, so a dictionary entry
             // can exist without text.
@@ -61,66 +66,56 @@
                 });
 
             // Each reference column gets its own index, covering lookups and joins on that column.
-            migrationBuilder.CreateIndex(
-                name: "IX_PayrollValues_PayrollNameDictionaryId",
-                table: "PayrollValues",
-                column: "PayrollNameDictionaryId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_PayrollValues_PeriodNameDictionaryId",
-                table: "PayrollValues",
-                column: "PeriodNameDictionaryId");
+            foreach (var column in ReferenceColumns)
+            {
+                migrationBuilder.CreateIndex(
+                    name: $"IX_PayrollValues_{column}",
+                    table: "PayrollValues",
+                    column: column);
+            }
 
             // Both foreign keys point at the same dictionary table. With Restrict, an entry cannot
             // be deleted while any payroll value uses it as either its payroll name or its period
             // name.
-            migrationBuilder.AddForeignKey(
-                name: "FK_PayrollValues_PayrollValueDictionaries_PayrollNameDictionaryId",
-                table: "PayrollValues",
-                column: "PayrollNameDictionaryId",
-                principalTable: "PayrollValueDictionaries",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_PayrollValues_PayrollValueDictionaries_PeriodNameDictionaryId",
-                table: "PayrollValues",
-                column: "PeriodNameDictionaryId",
-                principalTable: "PayrollValueDictionaries",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
+            foreach (var column in ReferenceColumns)
+            {
+                migrationBuilder.AddForeignKey(
+                    name: $"FK_PayrollValues_PayrollValueDictionaries_{column}",
+                    table: "PayrollValues",
+                    column: column,
+                    principalTable: "PayrollValueDictionaries",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Restrict);
+            }
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The foreign keys are dropped first, because SQL Server will not drop a table that is
             // still referenced.
-            migrationBuilder.DropForeignKey(
-                name: "FK_PayrollValues_PayrollValueDictionaries_PayrollNameDictionaryId",
-                table: "PayrollValues");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_PayrollValues_PayrollValueDictionaries_PeriodNameDictionaryId",
-                table: "PayrollValues");
+            foreach (var column in ReferenceColumns)
+            {
+                migrationBuilder.DropForeignKey(
+                    name: $"FK_PayrollValues_PayrollValueDictionaries_{column}",
+                    table: "PayrollValues");
+            }
 
             migrationBuilder.DropTable(
                 name: "PayrollValueDictionaries");
 
-            migrationBuilder.DropIndex(
-                name: "IX_PayrollValues_PayrollNameDictionaryId",
-                table: "PayrollValues");
+            foreach (var column in ReferenceColumns)
+            {
+                migrationBuilder.DropIndex(
+                    name: $"IX_PayrollValues_{column}",
+                    table: "PayrollValues");
+            }
 
-            migrationBuilder.DropIndex(
-                name: "IX_PayrollValues_PeriodNameDictionaryId",
-                table: "PayrollValues");
-
-            migrationBuilder.DropColumn(
-                name: "PayrollNameDictionaryId",
-                table: "PayrollValues");
-
-            migrationBuilder.DropColumn(
-                name: "PeriodNameDictionaryId",
-                table: "PayrollValues");
+            foreach (var column in ReferenceColumns)
+            {
+                migrationBuilder.DropColumn(
+                    name: column,
+                    table: "PayrollValues");
+            }
 
             // The restored string columns are nullable and hold null for any existing rows. Rows
             // and names deleted by Up are not brought back.
